The VerTools helpers that add-ins call inside loops over many elements are only ever exercised here with one or two elements. DeleteElements gets a one-room set, the selection holds a level and a room, lookups check a single room, and each transform is applied once. A regression in bulk handling would slip through: an element dropped from a large set, a selection reordered, drift that builds up over chained transforms, or a lookup that fails past the first few ids. The tests should cover these helpers on many elements and on repeated calls, the way real callers use them.

Every test in the fixture today works on a handful of elements. HidesUnhidesAndDeletesElements fills an ElementSet with the single "Kitchen" room and then calls DeleteElements on it. ChangesTheSelection adds a level and a room and checks that GetSelectionSet returns them in that order. LooksUpElementsParametersAndSymbols looks up one room by ElementId and by UniqueId. MakesAndMovesCurves applies each transform exactly once. These are the paths add-in code takes in its inner loops: deleting everything a filter found, building a selection from a query, resolving stored ids back to elements, and moving geometry step by step. Nothing here runs them at any size.

That matters because bulk behaviour fails in ways a one-element case cannot show. A delete that walks a set while it changes can skip every other element. A selection kept in a hashed structure can come back in id order and not in insertion order. A lookup table built lazily can miss elements past some boundary. A transform helper that rounds its result can drift when it is chained. With one element, the first two cannot happen at all.

I need projects with many elements, and writing fifty lines by hand would be noise. The fixture already accepts project text. TagsRoomsOfTheDocumentOnly opens "Autodesk Revit 2019\nroom; Hall", so a text made only of a header and room lines is valid. I'll add a static ManyRooms(count) that joins "room; Room 1" through "room; Room n" under that header. I'll also add a small NumberedRooms(doc, count) that fetches them back with Named in number order. It is an instance method, because I don't want to assume whether Named is static on RevitFixture. An instance method can call it either way.

For deletion I open ManyRooms(50), insert all fifty rooms into one ElementSet, and check set.Count() is 50. LINQ is already used on ElementSet through Single(), so Count() is safe where Size might not be. I record their ids up front, run DeleteElements inside Change so it commits, and then assert that doc.GetElement returns null for every recorded id. This mirrors the existing single-room check, which asserts a null lookup after the commit, but now it covers the whole set.

For the selection I add the fifty rooms in reverse number order. If the order came back sorted by id or by name, reversing would expose it. The existing comment already claims that the selection set keeps the order of the calls. I compare with Assert.Equal against rooms.Reverse().ToArray<Element>(). The existing test compares against an Element[], so this keeps the same expected-type shape and avoids an inference mismatch between Room and Element. Then ClearSelection must empty all fifty, not just two.

For lookups I walk all fifty rooms and assert Assert.Same for both GetElement overloads. The existing test pins the identity guarantee for one room, and this extends it across the document.

For curves I keep the 10-foot line from the origin and chain transforms. Under the present tests, CreateRotation(Z, π/2) is applied once and the end goes to (0,10,0). Chained four times, the end moves through (0,10,0), (-10,0,0) and (0,-10,0) and back to (10,0,0), with the start staying at the origin. cos(π/2) is about 6e-17, so four rotations stay far inside the IsAlmostEqualTo tolerance. A correct helper passes, and one that accumulates real error does not. The translation case applies CreateTranslation(X) a hundred times. Each step adds an exactly representable 1.0, so the ends must land at (100,0,0) and (110,0,0) exactly. I build each Transform once and reuse it, as a caller would in a loop. I hold the running result in a Curve variable, because AssertEnds takes a Curve and CreateTransformed already accepts both a Line and an Arc.

I thought about folding these cases into the existing tests by enlarging the default project. That would change what OpenProject() returns for every other test and could disturb expectations such as "Generic - 200mm" being the first walltype. Separate tests on their own project text keep the old cases untouched. I also thought about a bulk hide and unhide, but that needs a view in the project text, and I don't know a view line's format from these tests. Rooms alone are known to work, so I stay with them.

Fifty is large enough to cross the boundaries where an ordering or chunking mistake would usually appear, and small enough to keep the fixture quick. No existing assertion is loosened or removed. The header comment still holds: projects come from fixture texts, elements are found with Named, changes run inside Change, and the curve test still opens no project.

@@ -20,6 +20,16 @@
     /// </summary>
     static readonly Plane Ground = Plane.CreateByOriginAndBasis(Origin, X, Y);
 
+    /// <summary>
+    /// Project text with rooms "Room 1" to "Room n", for checks that run a helper over many
+    /// elements, as add-ins do in loops.
+    /// </summary>
+    static string ManyRooms(int count) =>
+        "Autodesk Revit 2019\n" + string.Join("\n", Enumerable.Range(1, count).Select(i => "room; Room " + i));
+
+    Room[] NumberedRooms(Document doc, int count) =>
+        Enumerable.Range(1, count).Select(i => Named<Room>(doc, "Room " + i)).ToArray();
+
     [Fact]
     public void GivesTheDisplayUnitsOfTheFile()
     {
@@ -116,6 +126,20 @@
         // After the commit, both the room removed by DeleteElements and the level are gone.
         Assert.Null(doc.GetElement(set.Single().Id));
         Assert.Null(doc.GetElement(level.Id));
+    }
+
+    [Fact]
+    public void DeletesManyElementsInOneCall()
+    {
+        Document doc = OpenProject(ManyRooms(50));
+        var set = new ElementSet();
+        foreach (Room room in NumberedRooms(doc, 50))
+            set.Insert(room);
+        Assert.Equal(50, set.Count());
+        ElementId[] ids = set.Select(e => e.Id).ToArray();
+        Change(doc, () => VerTools.DeleteElements(doc, set));
+        // Every room in the set is gone after the commit, not only the first few.
+        Assert.All(ids, id => Assert.Null(doc.GetElement(id)));
     }
 
     [Fact]
@@ -147,6 +171,17 @@
         AssertEnds(VerTools.CreateTransformed(line, VerTools.CreateRotationAtPoint(Z, Math.PI / 2, new XYZ(10, 0, 0))), new XYZ(10, -10, 0), new XYZ(10, 0, 0));
         // A half turn swaps the positions of the arc's two ends.
         AssertEnds(VerTools.CreateTransformed(arc, VerTools.CreateRotation(Z, Math.PI)), new XYZ(-2, 0, 0), new XYZ(2, 0, 0));
+        // Chained transforms do not drift. Four quarter turns bring the line back, and a hundred
+        // unit steps along X move both ends by exactly 100.
+        var quarter = VerTools.CreateRotation(Z, Math.PI / 2);
+        var step = VerTools.CreateTranslation(X);
+        Curve turned = line, moved = line;
+        for (int i = 0; i < 4; i++)
+            turned = VerTools.CreateTransformed(turned, quarter);
+        AssertEnds(turned, Origin, new XYZ(10, 0, 0));
+        for (int i = 0; i < 100; i++)
+            moved = VerTools.CreateTransformed(moved, step);
+        AssertEnds(moved, new XYZ(100, 0, 0), new XYZ(110, 0, 0));
 
         Assert.True(line.GetEndPoint(1).IsAlmostEqualTo(VerTools.GetEndPointReference(line, 1).GlobalPoint));
         // For a line the reference's GlobalPoint matches the end point, while for an Edge it is
@@ -203,6 +238,20 @@
         VerTools.AddToSelection(selection, room);
         // The selection set keeps the order in which the elements were added.
         Assert.Equal(new Element[] { level, room }, VerTools.GetSelectionSet(selection, doc));
+        VerTools.ClearSelection(selection);
+        Assert.Empty(VerTools.GetSelectionSet(selection, doc));
+    }
+
+    [Fact]
+    public void KeepsTheOrderOfALargeSelection()
+    {
+        Document doc = OpenProject(ManyRooms(50));
+        Selection selection = RevitTools.RevitUIDoc.Selection;
+        Room[] rooms = NumberedRooms(doc, 50);
+        // Adding in reverse shows that the order comes from the calls, not from ids or names.
+        foreach (Room room in rooms.Reverse())
+            VerTools.AddToSelection(selection, room);
+        Assert.Equal(rooms.Reverse().ToArray<Element>(), VerTools.GetSelectionSet(selection, doc));
         VerTools.ClearSelection(selection);
         Assert.Empty(VerTools.GetSelectionSet(selection, doc));
     }
@@ -223,4 +272,16 @@
         // A name with no matching parameter gives null.
         Assert.Null(VerTools.GetParameterByName(symbol, "Missing"));
     }
+
+    [Fact]
+    public void LooksUpManyElementsByEitherId()
+    {
+        Document doc = OpenProject(ManyRooms(50));
+        // Every room resolves to the same object by ElementId and by UniqueId.
+        foreach (Room room in NumberedRooms(doc, 50))
+        {
+            Assert.Same(room, VerTools.GetElement(doc, room.Id));
+            Assert.Same(room, VerTools.GetElement(doc, room.UniqueId));
+        }
+    }
 }
